The comment at the top of the SDF result types promises that, apart from CyvanixInfos, nothing changes after construction. In SdfResult only BoardName is really held to that. Every other value there, and every value in CyvanixInfo, sits in a private field that any later method of the class could overwrite without complaint. Each value also exists under two names that have to be kept in step by hand. Make the promise hold for every constructor value in both classes, and have each value declared once. Constructors, property names, types and returned values must stay as they are for callers.

The header comment makes a clear statement about both types: they take every value in the constructor, and apart from CyvanixInfos nothing changes afterwards. I want to know whether the code enforces that or merely happens to behave that way. For most of the values it is the latter. SdfResult keeps five values in private fields with the m_ prefix, and CyvanixInfo keeps seven in private fields without a prefix. None of those twelve fields is readonly, so the compiler would accept an assignment to any of them from any member added later.

BoardName on SdfResult is the exception. The constructor comment says it has only a getter and that the constructor is therefore the one place it is set, and the constructor does assign the property directly. So the class already contains the stronger form, applied to one value out of six. The comment has to single BoardName out precisely because the others do not share the guarantee.

The second cost is duplication. Each of the twelve values has a field and a property whose getter does nothing but return that field. The reader has to check every getter to learn that it is trivial, and in a type that only carries results that is most of the text. The names drift as well: SystemStatus is backed by m_Status, and Enabled on CyvanixInfo is backed by a field called state. A reader following Enabled back to its source passes through a name that none of the public properties has.

The smallest fix would be to put readonly on the twelve fields. That would enforce the promise, but it would leave every value with two names and keep SdfResult split between two ways of holding data. Since BoardName already uses a property with only a getter, I prefer to bring the rest to that form. It gives the same guarantee, because such a property can be assigned only in a constructor or initializer of its own class, and it leaves a single declaration per value.

I also consider turning these into some more compact kind of type, and decide against it. SdfResult is a public class implementing two interfaces, and changing what sort of type it is could alter equality or how it may be used elsewhere. Nothing about the weakness calls for that. Getter-only properties keep both classes as ordinary classes with the same constructors. They also need no newer language version than BoardName already requires.

In SdfResult the constructor will assign PlatformType, SdfPath, TargetPath, SystemStatus and SystemType the same way it assigns BoardName. Two of these look odd at first: SystemStatus and SystemType are each both a property name and the name of the property's type. That pairing exists in the declarations today and is legal in C#. In an assignment such as SystemStatus = status the name on the left binds to the property, so no qualification is needed.

TargetName is the one member that computes something, so it stays a getter with a body. It applies Path.GetFileName to the stored target path on each read, and it will read the TargetPath property in place of the field. I do not want to compute the name once in the constructor. That would store a second value derived from the first, when the point is to hold each fact once. Its comment can now say which property it derives from, which is useful once there is no field to look at.

CyvanixInfo gets the same treatment. Its constructor currently depends on the this prefix in all seven assignments, because each parameter has exactly the name of the field it fills. Leaving the prefix out by accident would assign a parameter to itself and leave the field at its default, which the compiler reports only as a warning. With properties as the targets, the two sides differ in case or in name, as in Enabled = state, so that slip cannot happen in the same way.

CyvanixInfos has to stay settable. The parser builds an SdfResult first and assigns the list of processor details to it afterwards, so taking the setter away would break that code. It remains the single deliberate exception, and the constructor comment should say so now that it speaks for all the other properties. The guarantee is about what the object itself holds; it says nothing about whether the assigned collection may be altered by whoever still has a reference to it.

A concrete case for SdfResult: the parser passes -1 as the platform and an empty string as the board name in one of its two constructions. Suppose the target path there is C:\proj\out\app.x. Today the constructor stores -1 in m_PlatformType and the path in m_TargetPath, so PlatformType reads -1, TargetPath reads the full path, TargetName reads app.x and BoardName is empty. Afterwards the constructor stores -1 and the path straight in the properties, and the four reads give exactly the same results. The difference is that a method trying to set PlatformType to 0 later would not compile, whereas today the same method writing to m_PlatformType would.

For CyvanixInfo, take a section named A with platform 3, service id 7, an empty board name, target path out\a.x, state false and application id X1. Today Name gives A, PlatformType 3, ServiceId 7, TargetPath out\a.x, Enabled false and ApplicationID X1, each by way of its field. After the change every one of those reads gives the same value. False is worth using for state, because a forgotten assignment would also leave Enabled at false; a second instance with true is needed to tell the two situations apart.

Edge values need no new handling. Neither constructor checks its arguments today, and neither will afterwards, so a null path is stored as null just as before. TargetName on such a result passes null to Path.GetFileName, which returns null, and that is equally true before and after. An empty target path still gives an empty name. Adding validation here would change what callers may pass, which is a separate question from whether stored values can be altered.

The remaining compatibility point is anything that reaches for the private fields by name, through reflection for instance. Neither class carries a serialization attribute, so I consider such use unlikely, though a quick search for the old field names in the rest of the solution is still worthwhile. Ordinary callers are unaffected, since the public members keep their names, types and accessibility, and the constructors keep their parameter order.

A test should construct each type with a different value for every argument and read every property back. Both constructors take several strings, so a swapped assignment between the SDF path and the target path, or between name and application id, would compile and only show up as a wrong value. It should also check TargetName for a normal path and an empty one. For the guarantee itself, a small check that no property other than CyvanixInfos has a setter captures the intent. CyvanixInfo is internal, so whether a test project can construct it directly still has to be checked; if not, its interface is probably the way to read it.

@@ -1,8 +1,8 @@
 /*
  * Holds the results of the SDF parser. SdfResult carries values from the system section or the
  * first processor section, plus a settable list of details for each processor, and CyvanixInfo
- * carries the values of one processor section. Both take every value in the constructor, and apart
- * from CyvanixInfos nothing changes afterwards.
+ * carries the values of one processor section. Both take every value in the constructor and keep it
+ * in a property without a setter, so apart from CyvanixInfos nothing can change afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,75 +12,55 @@
 {
     public class SdfResult : ISdfParseResult, ISdfParseResult2
     {
-        private int m_PlatformType;
-        private string m_SdfPath;
-        private string m_TargetPath;
-        private SystemStatus m_Status;
-        private SystemType m_SystemType;
-
         /// <summary>
-        /// BoardName has only a getter, so this constructor is the one place it is set.
+        /// Every property assigned here has only a getter, so this constructor is the one place they
+        /// are set. CyvanixInfos is the exception and is assigned later.
         /// </summary>
         public SdfResult(int platformType, string sdfPath, string targetPath, SystemStatus status, SystemType systemType, string boardName)
         {
-            m_PlatformType = platformType;
-            m_SdfPath = sdfPath;
-            m_TargetPath = targetPath;
-            m_Status = status;
-            m_SystemType = systemType;
+            PlatformType = platformType;
+            SdfPath = sdfPath;
+            TargetPath = targetPath;
+            SystemStatus = status;
+            SystemType = systemType;
             BoardName = boardName;
         }
 
         public int PlatformType
         {
-            get
-            {
-                return m_PlatformType;
-            }
+            get;
         }
 
         public string SdfPath
         {
-            get
-            {
-                return m_SdfPath;
-            }
+            get;
         }
 
         public SystemStatus SystemStatus
         {
-            get
-            {
-                return m_Status;
-            }
+            get;
         }
 
         public SystemType SystemType
         {
-            get
-            {
-                return m_SystemType;
-            }
+            get;
         }
 
         /// <summary>
-        /// Derived on each read with Path.GetFileName: C:\proj\out\app.x gives app.x, and an empty
-        /// path gives an empty name.
+        /// Derived from TargetPath on each read with Path.GetFileName: C:\proj\out\app.x gives app.x,
+        /// and an empty path gives an empty name.
         /// </summary>
         public string TargetName
         {
             get
             {
-                return Path.GetFileName(m_TargetPath);
+                return Path.GetFileName(TargetPath);
             }
         }
 
         public string TargetPath
         {
-            get
-            {
-                return m_TargetPath;
-            }
+            get;
         }
 
         public string BoardName
@@ -101,74 +81,44 @@
     /// </summary>
     internal sealed class CyvanixInfo : ICyvanixInfo
     {
-
-        private int platformType;
-        private string targetPath;
-        private string boardName;
-        private int serviceId;
-        private bool state;
-        private string name;
-        private string applicationID;
-
         public CyvanixInfo(string name, int platformType, int serviceId, string boardName, string targetPath, bool state, string applicationID)
         {
-            this.platformType = platformType;
-            this.serviceId = serviceId;
-            this.boardName = boardName;
-            this.targetPath = targetPath;
-            this.state = state;
-            this.name = name;
-            this.applicationID = applicationID;
+            PlatformType = platformType;
+            ServiceId = serviceId;
+            BoardName = boardName;
+            TargetPath = targetPath;
+            Enabled = state;
+            Name = name;
+            ApplicationID = applicationID;
         }
 
         public string BoardName
         {
-            get
-            {
-                return boardName;
-            }
+            get;
         }
         public bool Enabled
         {
-            get
-            {
-                return state;
-            }
+            get;
         }
         public string Name
         {
-            get
-            {
-                return name;
-            }
+            get;
         }
         public int PlatformType
         {
-            get
-            {
-                return platformType;
-            }
+            get;
         }
         public int ServiceId
         {
-            get
-            {
-                return serviceId;
-            }
+            get;
         }
         public string TargetPath
         {
-            get
-            {
-                return targetPath;
-            }
+            get;
         }
         public string ApplicationID
         {
-            get
-            {
-                return this.applicationID;
-            }
+            get;
         }
     }
 }
